The access-rights column can only be flipped. When an edit starts with a typed character, that character is ignored, so any key that opens the cell changes read-only to read-write or back, depending on what was there before. Someone working down a long list by keyboard has to read each cell first to avoid flipping it the wrong way. Typing R should set read-only and typing W should set read-write, in either letter case and whatever the cell holds now. A click or any other character should still toggle, and an item that is not writable must never become read-write.

BeginEdit takes a cImmediate parameter, which by its name is the character that started the edit. The data it stores in the text box's Tag, however, is built only from the cell's current rights and bWritable. The typed character is lost at that point, and AcceptEdit has no way to know about it. Whatever the user presses, the result depends only on the current value and the writable flag.

For a mouse click this is fine, because a click on a two-state cell naturally means "flip it". For a keystroke it is awkward. A user who wants ten rows to be read-only cannot press the same key on each row, because rows that are already read-only and writable would turn into read-write. The operation is relative, while the intention is absolute.

Two concrete inputs show the gap. Take a writable item holding DataSourceAccessRights.ReadOnly, with an edit started by 'r'. The present condition finds ReadOnly and info.Writable both true, so AcceptEdit returns ReadWrite, the opposite of what the letter suggests. With the new code, 'r' maps to EditAction.SetReadOnly, bReadWrite is false, and the result is ReadOnly. Now take a writable item holding ReadWrite and the character 'w'. Today the condition fails on the current value and the result is ReadOnly; afterwards it is ReadWrite.

The choice of letters needs some thought, because the names ReadOnly and ReadWrite both start with R. I use R for read-only and W for read-write, since the ability to write is what separates the two states. I compare through Char.ToUpperInvariant, so 'r' and 'R' behave the same, as do 'w' and 'W', and the current culture plays no part. The two letters live in the constants ReadOnlyKey and ReadWriteKey, which keeps their meaning in one place.

Every other character falls through to EditAction.Toggle. I do not know for certain which value the view passes when the edit comes from a click; it is probably a null character or a space. Treating everything except the two letters as a toggle means I do not have to depend on that value. A space bar press also keeps flipping the cell, which is what people expect from something exposed as CheckBox.

The writable rule must hold for the new path as well. The present comment says that a row with a non-writable item can never reach ReadWrite, and a typed W must not become a way around it. I therefore first decide which state is wanted, in bReadWrite, and then apply a single check of bReadWrite together with info.Writable before ReadWrite is returned. Toggling and direct setting both pass through that check, so the rule is written once.

One consequence deserves mention. If a non-writable item somehow holds ReadWrite and the user types W, the result is ReadOnly. That could look surprising, but it is also what the present lines give for that cell, because the condition fails and every other value yields ReadOnly. Leaving ReadWrite in place would make the editor return a state it otherwise refuses for such an item, so I prefer the consistent answer.

The character could be kept in a field of the editor instead of travelling with the control. I reject that because s_checkBox is a single static instance, and as far as I know of the program, DataSourceModel passes AccessRightTreeTableViewEditor.CheckBox along when it sets up its use of the editor. A field on a shared object would leave the key of one edit lying around for the next one. AccessRightsData already carries the state of one edit from BeginEdit to AcceptEdit, so an extra member there is the natural place.

Another option is to compute the final rights in BeginEdit and store only the answer in the Tag. It would be shorter, but it would move the decision out of AcceptEdit, where the toggle rule sits today, and the current rights and writable flag in AccessRightsData would lose their purpose. Storing a small EditAction value keeps the division as it is: BeginEdit records the circumstances of the edit, and AcceptEdit decides the outcome. An enum also reads better than passing the raw character on, because AcceptEdit then needs no knowledge of keys.

The public surface stays compatible. The signature of BeginEdit already has the character, and the new enum, constants and GetEditAction are all private. BeginEdit still sets bEditComplete to true and returns the text box, so the view should go through the same sequence as before. The typed letter is not written into the text box either. The comment at the top of the file describes only toggling by click, so it has to mention the two letters too.

What I cannot settle from this code is how the view reacts when the returned value equals the current one, as when R is typed on a read-only cell. That situation exists already, since a click on a read-only cell of a non-writable item returns ReadOnly again, so the view probably copes with it. It is still worth checking by hand that the model is not marked as changed without need. It also remains to be checked that the view starts an edit for letter keys in this column, and does not reserve them for something like a search.

A test should cover the combinations of current value, writable flag and character. For a writable item, 'r' and 'R' must give ReadOnly from both states, and 'w' and 'W' must give ReadWrite from both states. A null character, a space and an unrelated letter such as 'x' must flip ReadOnly to ReadWrite and ReadWrite to ReadOnly. For a non-writable item, every one of these characters must give ReadOnly. Running two edits in a row through the same instance, first with 'w' and then with a null character, would also confirm that no key carries over from one edit to the next.

@@ -1,8 +1,10 @@
 /*
  * Toggles an access-rights cell between read-only and read-write on a single click, without
- * showing an editor control. BeginEdit returns a zero-size text box whose Tag holds the cell's
- * current rights and whether the item may be written, and it marks the edit as finished at once.
- * AcceptEdit then reads that Tag and returns the next value. The shared instance is exposed
+ * showing an editor control. An edit started by typing R or W sets read-only or read-write
+ * directly instead of toggling. BeginEdit returns a zero-size text box whose Tag holds the cell's
+ * current rights, whether the item may be written and what the edit should do, and it marks the
+ * edit as finished at once. AcceptEdit then reads that Tag and returns the next value. An item
+ * that is not writable never becomes read-write. The shared instance is exposed
  * through CheckBox.
  */
 using System;
@@ -17,6 +19,18 @@
 {
 	public class AccessRightTreeTableViewEditor : ITreeTableViewEditor
 	{
+		// Characters that set the rights directly when they start the edit, in either letter case.
+		private const char ReadOnlyKey = 'R';
+		private const char ReadWriteKey = 'W';
+
+		// What a single edit does to the rights in the cell.
+		private enum EditAction
+		{
+			Toggle,
+			SetReadOnly,
+			SetReadWrite
+		}
+
 		private static ITreeTableViewEditor s_checkBox = new AccessRightTreeTableViewEditor();
 
 		public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
@@ -36,7 +50,7 @@
 			}
 
 			// The cell value must unbox to DataSourceAccessRights.
-			textBox.Tag = new AccessRightsData((DataSourceAccessRights)node.CellValues[nColumnIndex], bWritable);			
+			textBox.Tag = new AccessRightsData((DataSourceAccessRights)node.CellValues[nColumnIndex], bWritable, GetEditAction(cImmediate));
 			bEditComplete = true;
 			return textBox;
 
@@ -48,10 +62,25 @@
 			{
 				AccessRightsData info = (AccessRightsData)control.Tag;
 				DataSourceAccessRights eAccessRights = info.CurrentRights;
-				// Only ReadOnly on a writable item becomes ReadWrite. Every other value yields
-				// ReadOnly, including ReadOnly on a non-writable item, so such a row can never
-				// reach ReadWrite.
-				if (eAccessRights == DataSourceAccessRights.ReadOnly && info.Writable)
+				bool bReadWrite;
+
+				switch (info.Action)
+				{
+					case EditAction.SetReadOnly:
+						bReadWrite = false;
+						break;
+					case EditAction.SetReadWrite:
+						bReadWrite = true;
+						break;
+					default:
+						// Toggle: only ReadOnly asks for ReadWrite, every other value for ReadOnly.
+						bReadWrite = (eAccessRights == DataSourceAccessRights.ReadOnly);
+						break;
+				}
+
+				// A non-writable item always yields ReadOnly, whether the edit toggles or sets
+				// the rights directly, so such a row can never reach ReadWrite.
+				if (bReadWrite && info.Writable)
 				{
 					return DataSourceAccessRights.ReadWrite;
 				}
@@ -63,6 +92,20 @@
 
 			// A control whose Tag is not AccessRightsData yields null.
 			return null;
+		}
+
+		// Any character other than the two keys, including the one passed for a click, toggles.
+		private static EditAction GetEditAction(char cImmediate)
+		{
+			switch (Char.ToUpperInvariant(cImmediate))
+			{
+				case ReadOnlyKey:
+					return EditAction.SetReadOnly;
+				case ReadWriteKey:
+					return EditAction.SetReadWrite;
+				default:
+					return EditAction.Toggle;
+			}
 		}
 
 		public virtual bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
@@ -84,9 +127,11 @@
         {
             private DataSourceAccessRights _currentValue;
             private bool _bWritable;
+            private EditAction _eAction;
 
-            public AccessRightsData(DataSourceAccessRights curVal, bool bWritable)
+            public AccessRightsData(DataSourceAccessRights curVal, bool bWritable, EditAction eAction)
             {
+				_eAction = eAction;
 				_bWritable = bWritable;
                 _currentValue = curVal;
             }
@@ -99,6 +144,14 @@
                 }
             }
 
+			public EditAction Action
+			{
+				get
+				{
+					return _eAction;
+				}
+			}
+
 			public bool Writable
 			{
 				get
